When application details are set without any custom settings, the custom-control output still holds whatever array the caller passed in, so controls from an earlier request can be taken for this one. When a conversion fails midway, the caller is left with a half-filled array. The custom-control output should reflect only the current request: empty if it has none, untouched if conversion fails.

The custom-control result is only assigned inside the branch that runs when every link from input.DetailSetting down to the CustomSetting array is non-null. If any link is null, nothing touches output2, and because it is a ref parameter the caller gets its own array back. A request without custom settings therefore looks the same as one that produced the controls already sitting in that array. Inside the branch the opposite problem exists: output2 is replaced with a fresh array before the first AToB call, so a false return, or a failing cast to ControlList, throws after the caller's variable already points at an incomplete array.

Both come from treating output2 as working storage. I want to build the result in a local array and assign output2 once, after the branch. Setting output2 to null at the top would clear the stale data, but it would also throw away the caller's array before a failure, and a caller that passes a non-null array and then reads its Length would probably hit a null reference. So the local starts as an empty array when the caller passed one, and as null when the caller passed null. The null case then gives exactly what it gives today.

Take a caller that passes an array of three controls from an earlier call, with input.DetailSetting.Scan null. At present the condition is false and those three controls come back. With the local array, output2 becomes an array of length 0. If the caller passes null with the same input, the result is null both before and after.

Now take three custom settings that all have a ControlList, where AToB returns false for the second. Today the caller's variable ends up with a three-slot array: slot 0 converted, slot 1 a new AppReqExtSetCustomControl that never received its converted ControlList, slot 2 null. Afterwards the same InvalidOperationException with the text "AToB Error" is thrown, but output2 is still the array the caller passed in. On success the array has the same length and order as before, and a setting whose ControlList is null still leaves its slot null. The output object is a separate matter: CopyTo has already run on it by then, so a failure does not roll that part back, and I am leaving that as it is.

Tests should pin down a non-null array combined with a missing link giving length 0, a null argument with a missing link staying null, and a CustomSetting array with one null ControlList keeping its positions. A failing conversion should leave the original array reference in place, if an input that makes AToB return false can be constructed. It still has to be checked that no caller deliberately prefills the array and relies on getting it back when the request has no custom settings; that seems unlikely for an output parameter.

@@ -45,35 +45,49 @@
             CopyValue cCopy = new CopyValue();
             cCopy.CopyTo(true, copyKeys, input, output);
 
-            // Any link in this chain may be null; if one is, output2 keeps whatever the caller
-            // passed in.
+            // The result is built in a local array and handed to output2 only at the end, so a
+            // failed conversion never leaves the caller with a partly filled array.
+            ClassLib.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] customControls = null;
+            // Controls the caller still holds from an earlier request must not pass for this one:
+            // without custom settings an existing array becomes an empty one, and null stays null.
+            if (output2 != null)
+            {
+                customControls = new ClassLib.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[0];
+            }
+
+            // Any link in this chain may be null; if one is, the request has no custom settings
+            // to convert.
             if (input.DetailSetting != null && input.DetailSetting.Scan != null && input.DetailSetting.Scan.TypeS != null && input.DetailSetting.Scan.TypeS.CustomSettingList != null && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
                // The array has one slot per custom setting, so for 3 settings index j in 0..2
                // matches the source order.
-               output2 = new ClassLib.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+               customControls = new ClassLib.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                for(Int32 j=0;j<input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length;j++)
                {
                    // A setting with a null ControlList leaves its slot null.
                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[j].ControlList != null)
                    {
-                       output2[j] = new ClassLib.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+                       customControls[j] = new ClassLib.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
                        // bOutFlg is set before every AToB call on the reused instance.
                        cCopy.bOutFlg = true;
                        object sourceControlList = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[j].ControlList;
-                       object targetControlList = output2[j].ControlList;
+                       object targetControlList = customControls[j].ControlList;
                        // AToB writes its result through the ref local, which is read back below; a
-                       // false return aborts the whole conversion with an exception.
+                       // false return aborts the whole conversion with an exception and leaves
+                       // output2 as the caller passed it.
                        if(!cCopy.AToB(sourceControlList, ref targetControlList)){
                            throw new System.InvalidOperationException("AToB Error");
                        }
 
                        // The cast throws InvalidCastException if AToB produced another type; the
                        // slot holds the clone rather than that object.
-                       output2[j].ControlList = ((ClassLib.IF.AppReqExtSetCustomControlNS.ControlList)targetControlList).Clone();
+                       customControls[j].ControlList = ((ClassLib.IF.AppReqExtSetCustomControlNS.ControlList)targetControlList).Clone();
                    }
                }
             }
+
+            // Every custom setting has been converted, so the result can replace the caller's array.
+            output2 = customControls;
         }
     }
 }
